The shared user file tests only check what happens when the file is held at load, and there they expect the other user to be absent and the text to be unchanged. A store that never reads or writes its file would pass too. Please also cover the ordinary case for acknowledgments and consent: the file is free, the user saves, and the other user's record survives.

Both present tests end in expectations that are negative or about nothing happening. While the file is held, the first asserts that no acknowledgment for OtherUser is in service.UserAcknowledgments, and the second asserts that UserPrivacySettingsDataExistsForCurrentUser returns false. After the save or the setter, each asserts that the file text still equals stored. That is right for a failed load, but the same results come from a store that does nothing at all.

Take an acknowledgment service whose load always yields an empty collection and whose SaveUserAcknowledgments never writes. Under the present lines, DoesNotContain holds and the text equals stored, so the test passes. The same is true if the sample JSON stops matching the record type, for example because UserName is renamed in the stored form: the record is then absent for a reason unrelated to the hold. With a free file, Assert.Contains on service.UserAcknowledgments fails in both situations. On the consent side, a provider whose ShareCrashReport setter never reaches the file also passes today. It fails once a second provider, reading the file afresh, must report that the current user has data.

I add one free-file test next to each held one, rather than more assertions inside the held tests. The held tests need the failed load to stay in effect up to the save, and a successful load in the same body would blur which condition a failure points to. The new tests use the same JSON shape as their neighbours, so they also show that this sample is a record the stores can read. The consent test creates its provider through Activator.CreateInstance with nonPublic set, as a fresh provider is needed twice: once to load and set, and once to prove that the value reached the file.

I don't compare the whole file text after a successful save. The acknowledgment store may write its JSON with different spacing, and the consent file must gain a record for the current user, so equality with stored would be wrong there. For acknowledgments I read the file back through a new UserAcknowledgmentDataService and look for OtherUser. For consent, the calls used here only answer for the current user, so I look for the quoted name another.user in the file text. That pins the presence of the other user's record, not each of its flags.

The consent test first asserts that the current user has no data, because the sample holds only another.user. This relies on the account that runs the tests not having that name, which is safe in practice. It also relies on the ShareCrashReport setter saving at once, and the held test already needs that to mean anything. KeepFileAround takes the file, its content and the test body, and probably puts the earlier content back afterwards, so the real save in the new tests should leave nothing behind. That still has to be checked, since these two tests are meant to change the file.

@@ -34,6 +34,22 @@
     }
 
     [Fact]
+    public void AnotherUsersAcknowledgmentsAreLoadedAndStayWhenTheFileIsFreeAndTheUserSaves()
+    {
+        string file = Path.Combine(GulliverCoreConfiguration.Instance.AppCommonLocalApplicationData, "UserAcknowledgementData.json");
+        string stored = "[{\"UserName\":\"" + OtherUser + "\",\"Agreements\":[{\"VersionAccepted\":\"1.0\",\"Type\":0}]}]";
+        KeepFileAround(file, stored, () =>
+        {
+            var service = new UserAcknowledgmentDataService();
+            Assert.Contains(service.UserAcknowledgments, acknowledgment => acknowledgment.UserName == OtherUser);
+
+            service.SaveUserAcknowledgments();
+
+            Assert.Contains(new UserAcknowledgmentDataService().UserAcknowledgments, acknowledgment => acknowledgment.UserName == OtherUser);
+        });
+    }
+
+    [Fact]
     public void AnotherUsersConsentStaysWhenTheFileWasHeldAtLoadAndTheUserSetsTheirs()
     {
         string file = Path.Combine(GulliverCoreConfiguration.Instance.ApplicationIndependentCommonFolderPathWRTApplicationData, "UserPrivacySettings.json");
@@ -50,6 +66,25 @@
             provider.ShareCrashReport = true;
 
             Assert.Equal(stored, File.ReadAllText(file));
+        });
+    }
+
+    [Fact]
+    public void AnotherUsersConsentStaysBesideTheUsersOwnWhenTheFileIsFreeAndTheUserSetsTheirs()
+    {
+        string file = Path.Combine(GulliverCoreConfiguration.Instance.ApplicationIndependentCommonFolderPathWRTApplicationData, "UserPrivacySettings.json");
+        string stored = "[{\"UserName\":\"" + OtherUser + "\",\"ShareCrashReport\":true,\"ShareUsageData\":true}]";
+        KeepFileAround(file, stored, () =>
+        {
+            var provider = (IUserPrivacySettingsProvider)Activator.CreateInstance(typeof(UserPrivacySettingsProvider), nonPublic: true)!;
+            Assert.False(provider.UserPrivacySettingsDataExistsForCurrentUser());
+
+            provider.ShareCrashReport = true;
+
+            // A second provider reads the file afresh, so it shows that the setting was written.
+            var reloaded = (IUserPrivacySettingsProvider)Activator.CreateInstance(typeof(UserPrivacySettingsProvider), nonPublic: true)!;
+            Assert.True(reloaded.UserPrivacySettingsDataExistsForCurrentUser());
+            Assert.Contains("\"" + OtherUser + "\"", File.ReadAllText(file));
         });
     }
 
